When a master code is changed, the reply gives only one total of references changed, added up over every table involved. The user cannot tell which tables were touched, or whether an expected one had nothing to move. When the change fails, the reply carries only the database's own message, which often names no table. Keep today's messages as they are. On success, also report how many references changed in each table and column that had any, in a stable order. On failure, also say at which point of the change it happened, with the table and column where that applies.

The method makes a copy of the master row under the new code, moves the references, deletes the old row and commits. What it tells the user at the end is thin: the loop adds the result of every UPDATE into filas, and the success message prints that single number. The individual counts exist for a moment, as the return value of each Execute, and are then lost in the sum.

That matters because the list of columns is assembled from several sources. Catalog rows go into referencias, and then the two dictionaries handed in by the caller are appended. The article change passes both dictionaries, the person change passes one, and the technical sheet change passes neither. A hand-kept list can easily be incomplete, and a bare total gives nobody a way to notice that a table contributed nothing.

Take a change of artículo A1 to B2 where Lineas.Codigo has 3 matching rows, Stock.Codigo_art has 2 and Tarifas.Codigo has none. Today the only information is "Código de artículo cambiado de A1 a B2: 5 referencias cambiadas." With the breakdown that sentence stays first and word for word, followed by "Lineas.Codigo: 3 referencias cambiadas." and "Stock.Codigo_art: 2 referencias cambiadas." Tarifas.Codigo does not appear, which tells the user that nothing moved there.

The failure side has the same gap. The catch block passes on ex.Message and, when there is one, the inner message. Some SQL Server errors name the constraint or table, but a timeout does not, and each UPDATE has a limit of 600 seconds on what may be a large table. If the update of Lineas.Codigo times out, the user currently reads a generic timeout text and has to guess among all the columns. A closing "El fallo se ha producido al cambiar las referencias de Lineas.Codigo." settles it.

For the failure I keep a local string, paso, that always describes the work in progress. It has to be declared before the try so that the catch can read it, and it starts out describing the copy of the master row, because that is the first thing the try does. It then changes before the search for referencing columns, before each UPDATE, before the DELETE and before the commit. A separate try around each statement would also locate the failure, but it would multiply the error handling and split up a transaction that now has one exit for failures.

The position of each assignment matters more than its wording. It must come before the statement it describes, otherwise a failing statement is blamed on the previous step. For the commit this means setting paso between the DELETE and tn.Commit(), so that a failed commit is not reported as a failed delete.

For the success side I collect one entry per executed UPDATE, with table, column and count, and let a small helper turn the entries into texts. I considered putting the detail inside the existing sentence, but with many tables it becomes unreadable, and it would alter a text that something may already compare. Separate AddInfo calls leave the summary alone. The catch already calls AddError more than once for one reply, so ApiResp probably accumulates messages, and I expect AddInfo to behave alike; that is worth confirming.

Columns with no changes are left out. Listing every column examined would bury the useful lines. It also deals with a small oddity: Distinct compares the pairs with exact case, so Lineas.Codigo and lineas.codigo count as two entries. On a database that ignores case the first UPDATE moves the rows and the second finds none, so only the first is reported and the total stays right.

Order needs a decision too. The columns found in the catalog probably come back without any guaranteed order, so repeating the update order could shuffle the lines from one run to the next. I sort by table and then by column, ignoring case. The updates themselves keep running in the order they have now, because only the report is sorted.

I build the texts before the commit and only add them to the reply afterwards. If preparing the report ever failed after tn.Commit(), the catch would treat a finished change as a failed one. Built earlier, a problem there is still inside the transaction. The success messages must nevertheless wait until the commit has returned, so that a failed commit does not leave information about references that never moved.

No caller has to change: the signature stays as it is and the SQL statements and their parameters are the same. What callers do notice is extra information after a success that moved at least one reference, and one extra error at the end of a failure. Any test or screen that counts messages, and does not look for a particular one, has to be checked for that. The checks that reject a change before the transaction opens are not affected, since paso does not exist until then.

A test should pin the example above: the unchanged summary first, then the two lines in table order, and no line for the column with zero rows. A second case with no references at all should give only the summary, ending in "0 referencias cambiadas." A third should make one UPDATE throw and check that the original message comes first and that the last error names that table and column. Failing the DELETE and the commit in turn would guard the placement of the assignments.

@@ -3,7 +3,10 @@
  * moving every reference to the new code, and then deleting the old row. The codes are validated
  * with Dapper before the transaction opens. The insert, updates and delete then run on the Entity
  * Framework transaction's underlying DbTransaction, so they commit or roll back together. Every
- * outcome, including a failure, comes back as an ApiResp inside Ok, not as an exception.
+ * outcome, including a failure, comes back as an ApiResp inside Ok, not as an exception. A success
+ * reports the total of references changed and then the count of each table and column that had any.
+ * A failure inside the transaction reports the exception's messages and then the step that was
+ * running.
  */
 using BelteFen;
 using Dapper;
@@ -23,6 +26,9 @@
         /// destino como copia del de origen, pasa a él cada columna que referencia al de origen por
         /// clave ajena y las columnas de tablasReferencia y tablasReferenciaAdicionales, y borra el
         /// de origen, todo en una transacción. El de origen debe existir y el de destino no.
+        /// Si termina bien, informa del total de referencias cambiadas y de cuántas corresponden a
+        /// cada tabla y columna; si falla dentro de la transacción, indica además en qué paso ha
+        /// sido.
         /// </summary>
         private ActionResult<ApiResp> CambioCodigoMaestro_Ejecutar(string tabla, string campoCodigo, CambioCodigoMaestroDto dto, string descripcion,
             Dictionary<string, string> tablasReferencia, Dictionary<string, string> tablasReferenciaAdicionales)
@@ -52,6 +58,10 @@
 
             using (var tn = _context.Database.BeginTransaction())
             {
+                // This describes the work in progress, so that the catch can say where it failed.
+                // It is always set before the statement it describes, and it completes the
+                // sentence "El fallo se ha producido al ...".
+                string paso = $"copiar el registro de {tabla}";
                 try
                 {
                     // This transaction is passed to each Dapper call so that every statement joins
@@ -69,6 +79,7 @@
                     dapperConn.Execute($"INSERT INTO [{tabla}] ([{campoCodigo}]{columnas}) SELECT @destino{columnas} FROM [{tabla}] WHERE [{campoCodigo}] = @origen",
                         parametros, dbTn, 600);
 
+                    paso = $"buscar las columnas que referencian a {tabla}.{campoCodigo}";
                     // This finds each foreign-key column that points at the code column. The new
                     // row already exists at this point, so repointing these columns keeps the
                     // constraints satisfied.
@@ -84,19 +95,36 @@
                     referencias.AddRange((tablasReferenciaAdicionales ?? new Dictionary<string, string>()).Select(x => (x.Key, x.Value)));
 
                     int filas = 0;
+                    // This keeps the count of each update, which the total alone would lose.
+                    var cambios = new List<(string Tabla, string Columna, int Filas)>();
                     // Distinct drops a pair that both the catalog and a dictionary list, so the
                     // same update does not run twice.
                     foreach (var (tablaRef, columna) in referencias.Distinct())
                     {
-                        filas += dapperConn.Execute($"UPDATE [{tablaRef}] SET [{columna}] = @destino WHERE [{columna}] = @origen", parametros, dbTn, 600);
+                        paso = $"cambiar las referencias de {tablaRef}.{columna}";
+                        int cambiadas = dapperConn.Execute($"UPDATE [{tablaRef}] SET [{columna}] = @destino WHERE [{columna}] = @origen", parametros, dbTn, 600);
+                        filas += cambiadas;
+                        cambios.Add((tablaRef, columna, cambiadas));
                     }
+                    // The texts are built before the commit, so that nothing but adding them to the
+                    // response is left to do once the change is final.
+                    List<string> desglose = CambioCodigoMaestro_Desglose(cambios);
+
+                    paso = $"borrar el registro de origen de {tabla}";
                     // The old row is deleted only after its references have moved, so no
                     // referencing row is left pointing at it.
                     dapperConn.Execute($"DELETE FROM [{tabla}] WHERE [{campoCodigo}] = @origen", parametros, dbTn, 600);
+
+                    paso = "confirmar los cambios";
                     tn.Commit();
 
-                    // The count is the total of rows updated across all referencing columns.
+                    // The count is the total of rows updated across all referencing columns. The
+                    // count of each column follows it, one message per column.
                     res.AddInfo($"Código de {descripcion} cambiado de {dto.CodigoOrigen} a {dto.CodigoDestino}: {filas} referencias cambiadas.");
+                    foreach (string linea in desglose)
+                    {
+                        res.AddInfo(linea);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,9 +136,27 @@
                     {
                         res.AddError(ex.InnerException.Message);
                     }
+                    // The database's message often names no table, so the step goes after it.
+                    res.AddError($"El fallo se ha producido al {paso}.");
                 }
             }
             return Ok(res);
         }
+
+        /// <summary>
+        /// Devuelve un texto por cada tabla y columna en la que se ha cambiado alguna referencia,
+        /// ordenados por tabla y columna. Las columnas sin cambios no aparecen.
+        /// </summary>
+        private static List<string> CambioCodigoMaestro_Desglose(List<(string Tabla, string Columna, int Filas)> cambios)
+        {
+            // The updates run in whatever order the catalog gives the columns, so the texts are
+            // sorted to come out the same way every time.
+            return cambios
+                .Where(x => x.Filas > 0)
+                .OrderBy(x => x.Tabla, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.Columna, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"{x.Tabla}.{x.Columna}: {x.Filas} referencias cambiadas.")
+                .ToList();
+        }
     }
 }
